Creating an icon can fail quietly or with a message that explains little. A null file path goes straight to the native call, a native call that yields no icon still gives an object that looks usable, and a zero native handle is adopted as if it were real. A null image and an image from another implementation share one vague text. Each failure should surface in the constructor and say what was wrong, with bad arguments still reported as ArgumentException or a subclass. An icon whose construction failed must not lead to a native delete later.

The three constructors of Icon differ in where the native handle comes from, but they share one assumption: whatever ends up in _pIcon is a real icon. The file path constructor stores the result of new_melviren_qt_Icon directly, the image constructor does the same with new_melviren_qt_Icon_fromImage, and the IntPtr constructor stores its argument. None of them compares the value with IntPtr.Zero before calling InitializeDisposableObject.

That matters because zero already has a meaning here. The comment on the field says the handle is IntPtr.Zero once MarkDisposed has run. A new icon that starts with zero therefore holds the same handle value as a disposed one, while its creator believes it has something to draw. The trouble then probably appears when the handle is passed to another native call, far from the path or image that caused it.

The image constructor does reject bad input, but with one text for two different mistakes. It casts with "as" and throws "Type mismatch. Incorrect Image type." if the result is null. For a null argument that is misleading, since no type is involved at all. For an IImage from another implementation it is true, but it names neither the type received nor the parameter.

Take a null image as the first example. Today the cast gives null and the caller gets an ArgumentException with the type mismatch text. With the new lines the argument is tested before the cast, and the caller gets an ArgumentNullException for "image" saying that an image is required to create an icon. Since ArgumentNullException derives from ArgumentException, a handler written for the present behaviour still catches it. An image of a foreign class keeps plain ArgumentException and the words "Incorrect Image type", followed by the expected and actual type names. I keep those words because Image rejects a foreign icon with the matching "Incorrect Icon type" text, and the two should stay recognisable as a pair.

For a path, take "app.ico" in a situation where the native call returns zero. Today the constructor stores zero, initializes the object and returns normally. With the new lines it throws InvalidOperationException with "The native icon could not be created from the file 'app.ico'." I choose that type because the argument may be perfectly fine and the failure lies in the native creation. A null path is different: it is plainly a caller mistake, so it becomes an ArgumentNullException for "filePath" before any native call is made.

I considered testing the path with File.Exists as well, and decided against it. Qt also accepts resource paths that do not exist on disk, and the native wrapper probably passes the string on to Qt, so such a test could refuse paths that work today. The cost is that a missing file goes unnoticed if the native side answers with a valid but blank icon. An empty path is left to the native side for the same reason, since some caller may rely on it for a blank icon. The comment in the constructor states this limit, so nobody reads the new checks as proof that the file was loaded.

The IntPtr constructor adopts a handle that somebody else created. If that handle is zero there is nothing to adopt, so I reject it with an ArgumentException naming "icon". SystemIcons returns new Icon(pIcon), so it is the one to think about here: a real handle behaves as before, while a zero handle now fails there and then instead of handing out an icon with nothing behind it. Whether its native lookups can ever yield zero still has to be checked, but if they can, an error at that point is the more useful result.

More throwing constructors make a second weakness more important. In .NET the finalizer runs even for an object whose constructor threw, no matter how far construction had got. The finalizer of Icon calls Dispose(false), and Dispose stops early only when IsDisposed is true. For an icon that was never finished I would not expect that flag to be set, so today a rejected image probably leads to delete_melviren_qt_Icon being called with IntPtr.Zero on the finalizer thread, followed by base.Dispose for an object on which InitializeDisposableObject never ran.

I therefore let Dispose return when _pIcon is zero, right after the IsDisposed test. An alternative is to call GC.SuppressFinalize before each throw, but that covers only the exceptions I write myself. Reading img.InternalObject or making the native call can also throw, and in those cases the field is still zero as well. One test in Dispose handles all of them. An icon that holds a real handle passes the new test and goes on to the native delete and base.Dispose exactly as now.

The check of a freshly created handle is needed in two constructors, so it goes into one small private static method that returns the handle or throws. Because it throws before the assignment to _pIcon takes place, the field keeps its default of zero, which is precisely what Dispose looks for. The IntPtr constructor does not use it: there the zero comes from the caller, and an argument error describes that better than a failed creation.

The comment on _pIcon also has to change, since zero now has a second documented cause: a constructor that threw before a native icon was available. The parameter documentation of the constructors is empty today, so I fill it in and state the exceptions next to it, because those are now part of what a caller has to know. Signatures stay as they are.

Tests should pin down the exception type and ParamName for a null path, a null image, a foreign IImage and a zero handle, and check that the foreign case mentions the actual type name. Another should construct an icon with a bad argument, force a collection, wait for pending finalizers and confirm the process carries on. The zero result from native creation is harder to provoke without a replaceable proxy, so that branch probably has to rest on review. An ordinary icon built from an image, then disposed twice, guards the normal route.

@@ -11,7 +11,8 @@
 	{		
 		#region Private Fields
 		/// <summary>
-		/// Native icon handle; IntPtr.Zero once MarkDisposed has run.
+		/// Native icon handle; IntPtr.Zero once MarkDisposed has run, or when a constructor threw
+		/// before a native icon was available.
 		/// </summary>
 		private IntPtr _pIcon;
 		private object _tag;
@@ -21,10 +22,21 @@
 		/// <summary>
 		/// Initializes a new instance of the Icon class using a file path. 
 		/// </summary>
-		/// <param name="filePath"></param>
+		/// <param name="filePath">Path of the icon file. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">filePath is null.</exception>
+		/// <exception cref="InvalidOperationException">The native icon could not be created.</exception>
 		public Icon(string filePath)
 		{
-			_pIcon = QTProxy.Drawing.Icon.new_melviren_qt_Icon(_deletedDel, filePath);
+			if (filePath == null)
+			{
+				throw new ArgumentNullException("filePath", "A file path is required to create an icon.");
+			}
+
+			// Whether the file exists is not checked here: the native side resolves the path, and
+			// it may accept paths that are not files on disk.
+			_pIcon = CheckCreated(
+				QTProxy.Drawing.Icon.new_melviren_qt_Icon(_deletedDel, filePath),
+				"the file '" + filePath + "'");
 			// Called only after the handle is assigned, so InternalQtDisposableObject already
 			// returns the native icon here.
 			InitializeDisposableObject();
@@ -33,19 +45,31 @@
 		/// <summary>
 		/// Initializes a new instance of the Icon class using an Image object. 
 		/// </summary>
-		/// <param name="image"></param>
+		/// <param name="image">Image to copy. Must be an Image of this toolkit implementation.</param>
+		/// <exception cref="ArgumentNullException">image is null.</exception>
+		/// <exception cref="ArgumentException">image comes from another implementation.</exception>
+		/// <exception cref="InvalidOperationException">The native icon could not be created.</exception>
 		public Icon(Interfaces.Drawing.IImage image)
 		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image", "An image is required to create an icon.");
+			}
+
 			Image img = image as Image;
 
-			// A null argument or an IImage from another implementation has no native handle to
-			// copy and is rejected.
+			// An IImage from another implementation has no native handle to copy and is rejected.
 			if(img == null)
 			{
-				throw new ArgumentException("Type mismatch. Incorrect Image type.");
+				throw new ArgumentException(
+					string.Format("Type mismatch. Incorrect Image type: expected {0}, got {1}.",
+						typeof(Image).FullName, image.GetType().FullName),
+					"image");
 			}
 
-			_pIcon = QTProxy.Drawing.Icon.new_melviren_qt_Icon_fromImage(_deletedDel, img.InternalObject);
+			_pIcon = CheckCreated(
+				QTProxy.Drawing.Icon.new_melviren_qt_Icon_fromImage(_deletedDel, img.InternalObject),
+				"the given image");
 
 			InitializeDisposableObject();
 		}
@@ -53,13 +77,38 @@
 		/// <summary>
 		/// Initializes a new instance of the Icon class from a native icon, such as the ones created by the SystemIcons class.
 		/// </summary>
-		/// <param name="icon"></param>
+		/// <param name="icon">Native icon handle. Must not be IntPtr.Zero.</param>
+		/// <exception cref="ArgumentException">icon is IntPtr.Zero.</exception>
 		public Icon(IntPtr icon)
 		{
+			if (icon == IntPtr.Zero)
+			{
+				throw new ArgumentException("The native icon handle is zero; there is no icon to adopt.", "icon");
+			}
+
 			// The handle is adopted, not copied: Dispose frees it with delete_melviren_qt_Icon, so it
 			// must not be freed elsewhere.
 			_pIcon = icon;
 			InitializeDisposableObject();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks the handle returned by a native call that creates an icon.
+		/// </summary>
+		/// <param name="pIcon">Handle returned by the native call.</param>
+		/// <param name="source">What the icon was created from, for the error message.</param>
+		/// <returns>The same handle, never IntPtr.Zero.</returns>
+		private static IntPtr CheckCreated(IntPtr pIcon, string source)
+		{
+			if (pIcon == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					string.Format("The native icon could not be created from {0}.", source));
+			}
+
+			return pIcon;
 		}
 		#endregion
 
@@ -113,6 +162,11 @@
 			if (IsDisposed)
 				return;
 
+			// The finalizer also runs for an icon whose constructor threw; there is no native icon
+			// to delete then.
+			if (_pIcon == IntPtr.Zero)
+				return;
+
 			QTProxy.Drawing.Icon.delete_melviren_qt_Icon(_pIcon);
 
             base.Dispose(explicitCall);
